When a villager starts gathering, the turning step lasts a fixed 0.2 seconds at 180 degrees per second, so it covers only about 36 degrees. A villager that arrives with its back to the site begins the gathering steps while still facing away. Designers should be able to choose, per action, that the turn finishes before gathering starts, with an adjustable turning speed and an upper bound on the wait so that no villager gets stuck. The editor should explain the choice. Actions that leave these settings alone must keep today's timing and turning.

The turning step is an ordinary timed state. While the state is RotateTowardsResource, OnUpdate rotates the villager toward the site by at most 180 degrees per second, and SwitchState gives the state a timer of 0.2 seconds. Those two numbers are set apart from each other and nothing connects them: the timer runs out and the sequence moves on whether or not the villager has come round.

Multiplied together they give a budget of about 36 degrees. That is fine when pathing leaves the villager roughly facing the site. When it doesn't, the sequence carries on with the villager looking elsewhere, because no other state turns it. The code already knows whether the villager faces the site, since it tests IsPositionInFront with 0.98, but it uses the answer only to decide whether to rotate, never to decide whether the step is over.

Take a site directly behind the villager, 180 degrees off. Under the present lines the step ends after about 0.2 seconds with roughly 144 degrees still to go. If the 0.98 threshold is a cosine, which it probably is, facing means being within about 11.5 degrees, so the villager needs around 168.5 degrees of rotation. At 180 degrees per second that takes about 0.94 seconds, and with waiting turned on the step lasts that long and then advances.

Now take a site 30 degrees off. The villager needs about 18.5 degrees, which takes roughly 0.1 seconds, inside the existing 0.2. Both the present lines and the new ones leave the step after about 0.2 seconds, waiting or not. I keep the 0.2 seconds as a minimum on purpose: the option should only extend a turn that is unfinished, not shorten one that happens to be quick.

The simplest alternative is a longer fixed duration or a faster fixed rotation. A longer duration makes every villager stand still for the worst case, even one that already faces the site. A faster rotation makes large turns look like a snap and still guarantees nothing for a given angle and frame rate. Tying the end of the step to the facing test fixes the actual cause, and a separate speed setting lets a designer shorten the wait where that looks acceptable.

The waiting has to be optional and off by default. Behaviour trees that use this action are probably tuned around the present total of about 4.2 seconds, and animation or timeout logic elsewhere may lean on it. With the option off, the hold condition is false on every update, the speed defaults to 180, and the timer test reduces to what it is today. Public fields are how a NodeCanvas task exposes settings, and saved graphs without these values should probably pick up the initializers; that is worth checking by loading an existing graph.

An unbounded wait would be a trap. A speed of zero never finishes a turn, and a site that keeps moving could stay out of reach. So there is a limit on the time spent in the step, 1.5 seconds by default, which leaves room for a half turn at the default speed. When it runs out the sequence proceeds as it does now. I considered failing the action at that point, but an imperfect heading is accepted today and a new failure result would force trees to handle a case they don't have.

The limit counts from entry into the step, so it includes the 0.2 second minimum. A limit below 0.2 therefore has no shortening effect, because the ordinary timer still has to expire. At the default limit, the longest run grows from about 4.2 seconds to about 5.5, since 1.5 replaces the original 0.2. The comment that states the durations has to say this, or it becomes misleading for anyone who turns the option on.

There is a subtler case with height. The rotation flattens the direction by setting y to zero, while IsPositionInFront receives the unflattened position. If that check takes height into account, a site well above or below the villager may never pass it even when the heading is as good as it can get. Waiting for the check alone would then always burn the full limit. I therefore also treat the turn as finished once the villager's rotation is within half a degree of the flattened look rotation.

The remaining exits follow from the conditions already there. If the site is no longer valid and alive, there is nothing to turn toward, so the step shouldn't be held. If the site is closer than 0.5, the present code declines to rotate at all, so waiting would be pointless. Both count as finished. That makes the turning logic a natural candidate for a method that answers whether any turning is left, with early returns in place of the nested conditions.

The time spent turning needs its own counter. I could infer it from how far actionTimer has dropped below zero, but that would tie the limit to the 0.2 constant set in SwitchState. A separate value, reset when the RotateTowardsResource state is entered, stays correct if that duration changes and starts fresh when the same task instance runs again. The actionTimer summary needs a note that it can sit below zero during a hold; the next switch into a timed state overwrites it, so no debt carries into StartCollecting.

A negative speed deserves a guard because the value now comes from the editor: RotateTowards with a negative step rotates away from the target. Clamping to zero makes that mistake harmless, and the limit then ends the step if waiting is on. I name the 0.98 and 0.5 values as constants beside the new settings but don't expose them, since widening the facing test would change what facing means and isn't needed here.

The settings should make sense to someone who never opens the code, so the class gets a Description attribute from ParadoxNotion.Design, which the file already imports. It tells a designer that the turn is brief by default, that it can be made to wait, and that the wait is limited. The summary at the top of the file also needs a sentence, because it currently says the timer alone decides when to advance.

Tests should pin the default first: with a site behind the villager and waiting off, the state leaves RotateTowardsResource on the same update as today, with the same rotation. With waiting on, the same setup should advance only once facing, a speed of zero should advance when the limit is reached, and a site that dies mid-turn should release the hold on the next update once the 0.2 seconds have passed. A villager already facing the site should take no longer than before. A second run on the same instance should get the full limit again.

@@ -4,6 +4,8 @@
  * BuildingResourceComponent into its CharacterResourceComponent, and then succeeds. OnExecute
  * enters the first state. Each OnUpdate counts the timer down and, when it reaches zero, advances
  * one enum value through SwitchState, which sets the next duration and sends the step's events.
+ * The turning step can optionally be held past its timer until the villager faces the site, up to
+ * a time limit.
  */
 using System;
 using NodeCanvas.Framework;
@@ -13,6 +15,7 @@
 namespace ParadoxNotion.Services.Actions
 {
     [Category("Custom/Actions")]
+    [Description("Plays the gathering steps and collects from the villager's resource site. By default the villager turns toward the site only briefly. Enable Wait Until Facing to finish the turn before gathering starts, for at most Turn Time Limit seconds.")]
     public class VillagerCollectResource : ActionTask
     {
         /// <summary>
@@ -32,9 +35,43 @@
 
         ResourceCollectionState state;
         /// <summary>
-        /// Seconds left in the current state. SwitchState sets it and OnUpdate decreases it.
+        /// Seconds left in the current state. SwitchState sets it and OnUpdate decreases it. It
+        /// runs below zero while the turning step is held.
         /// </summary>
         float actionTimer;
+        /// <summary>
+        /// Seconds spent in RotateTowardsResource during this run, compared with turnTimeLimit.
+        /// </summary>
+        float turnTimer;
+
+        /// <summary>
+        /// Facing value at which the site counts as being in front of the villager.
+        /// </summary>
+        private const float FacingThreshold = 0.98f;
+        /// <summary>
+        /// Below this distance to the site the villager does not turn at all.
+        /// </summary>
+        private const float TooCloseDistance = 0.5f;
+        /// <summary>
+        /// Degrees between the villager and the level direction to the site at which the turn counts
+        /// as complete, even if the site is too high or low to pass the facing check.
+        /// </summary>
+        private const float HeadingTolerance = 0.5f;
+
+        /// <summary>
+        /// When true, gathering starts only after the turn toward the site is finished or
+        /// turnTimeLimit has passed. When false, the turning step always lasts 0.2 s.
+        /// </summary>
+        public bool waitUntilFacing = false;
+        /// <summary>
+        /// Turning speed in degrees per second. Negative values count as zero.
+        /// </summary>
+        public float turnSpeed = 180f;
+        /// <summary>
+        /// Longest turning step in seconds when waitUntilFacing is true. It includes the normal
+        /// 0.2 s, so a smaller limit does not shorten the step.
+        /// </summary>
+        public float turnTimeLimit = 1.5f;
 
         protected override void OnExecute()
         {
@@ -52,30 +89,21 @@
 
             float dt = Time.deltaTime;
 
-            // Turning happens only in RotateTowardsResource, at up to 180 degrees per second. It
-            // stops once the site is within the 0.98 facing threshold or closer than 0.5.
+            // Turning happens only in RotateTowardsResource. With waitUntilFacing the state is held
+            // while there is turning left to do and the time limit has not been reached.
+            bool holdForTurn = false;
             if (state == ResourceCollectionState.RotateTowardsResource)
             {
-                Entity resourceSite = entity.Get<CharacterResourceComponent>().ResourceSiteEntity;
-                if (EntityUtils.IsValidAndAlive(resourceSite))
-                {
-                    if (!EntityUtils.IsPositionInFront(entity, resourceSite.Position, 0.98f))
-                    {
-                        if (!EntityUtils.IsPositionTooClose(entity, resourceSite.Position, 0.5f))
-                        {
-                            Vector3 posDiff = (resourceSite.Position - entity.Position).normalized;
-                            posDiff.y = 0;
-                            Quaternion look = Quaternion.LookRotation(posDiff, Vector3.up);
-                            entity.GO.transform.rotation = Quaternion.RotateTowards(entity.GO.transform.rotation, look, 180f * dt);
-                        }
-                    }
-                }
+                bool turnFinished = TurnTowardsResource(entity, dt);
+                turnTimer += dt;
+                holdForTurn = waitUntilFacing && !turnFinished && turnTimer < turnTimeLimit;
             }
 
             // The durations are 0.2, 0.2, 0.4, 1.2, 1.2 and 1.0 s, about 4.2 s before LastState.
-            // Leftover negative time is dropped because SwitchState overwrites the timer.
+            // Holding the turn can stretch the second one up to turnTimeLimit. Leftover negative
+            // time is dropped because SwitchState overwrites the timer.
             actionTimer -= dt;
-            if (actionTimer <= 0f && state != ResourceCollectionState.LastState)
+            if (actionTimer <= 0f && !holdForTurn && state != ResourceCollectionState.LastState)
             {
                 SwitchState(state + 1);
             }
@@ -88,6 +116,39 @@
         }
 
         /// <summary>
+        /// Turns the villager toward its resource site by at most turnSpeed * dt degrees. Returns
+        /// true when no turning is left to do: the site is gone, in front of the villager or too
+        /// close, or the villager already points along the level direction to it.
+        /// </summary>
+        private bool TurnTowardsResource(Entity entity, float dt)
+        {
+            Entity resourceSite = entity.Get<CharacterResourceComponent>().ResourceSiteEntity;
+            if (!EntityUtils.IsValidAndAlive(resourceSite))
+            {
+                return true;
+            }
+
+            if (EntityUtils.IsPositionInFront(entity, resourceSite.Position, FacingThreshold))
+            {
+                return true;
+            }
+
+            if (EntityUtils.IsPositionTooClose(entity, resourceSite.Position, TooCloseDistance))
+            {
+                return true;
+            }
+
+            Vector3 posDiff = (resourceSite.Position - entity.Position).normalized;
+            posDiff.y = 0;
+            Quaternion look = Quaternion.LookRotation(posDiff, Vector3.up);
+            // A negative step would make RotateTowards turn away from the site.
+            float maxStep = Mathf.Max(0f, turnSpeed) * dt;
+            entity.GO.transform.rotation = Quaternion.RotateTowards(entity.GO.transform.rotation, look, maxStep);
+
+            return Quaternion.Angle(entity.GO.transform.rotation, look) <= HeadingTolerance;
+        }
+
+        /// <summary>
         /// Type and subtype are recomputed and sent on every switch, including Initialize and
         /// LastState. Because the subtype is random for wood and stone, it can change between steps
         /// of one run.
@@ -111,6 +172,8 @@
                     actionTimer = 0.2f;
                     break;
                 case ResourceCollectionState.RotateTowardsResource:
+                    // This is the minimum length. OnUpdate may hold the state for longer.
+                    turnTimer = 0f;
                     actionTimer = 0.2f;
                     break;
                 case ResourceCollectionState.StartCollecting:
